A source's room position does not survive changes to the drawn room's pixel size. Assigning RoomSize alone leaves the icon and its clickable area at the old pixels. Replacing the source at an odd pixel size shifts Location slightly each time, and a room shrunk to zero pixels destroys it. Location should stay put, apart from being held inside the walls, while the icon and clickable area follow RoomSize at once. A pixel position given while an axis has no pixels should leave that room coordinate alone. RoomDim should go on only storing its value.

The source holds its position as Location in room units, TrueLocation in pixels and a polar form. The trouble is in how the first two feed each other. The Location setter clamps, converts to pixels, stores the requested value, and then assigns TrueLocation. The TrueLocation setter converts those pixels back and overwrites location. So what a caller reads from Location is never what was stored, but what survived a trip through the drawing surface.

That trip is not symmetrical. Going out, the scale is RoomSize.Width / 2.0, a floating-point half. Coming back, it is RoomSize.Width / 2 on integers. At even sizes the two agree and only float rounding is left. At odd sizes they differ, and the difference lands in Location.

Take a room 101 pixels wide, the default 5 feet, a 32-pixel icon and a requested x of 1. Outward, 1 / 2.5 * 50.5 is 20.2 pixels, so TrueLocation.X is 20.2 + 50 - 16 = 54.2. Inward, 20.2 is divided by 50 and multiplied by 2.5, giving 1.01. Resize ends with Location = location, so every change of icon size at that width multiplies the coordinate by 1.01 again, until the source sits at the wall and reads 2.525, which is outside the room.

Very small sizes are worse. With a width of 0, the outward offset is 0 and the way back computes 0 / 0, so Location.X becomes NaN. NaN passes both clamping comparisons, so no later resize recovers it. With a width of 1 the integer half is 0 while the outward offset is not, so an off-center source comes back as infinity and is clamped to a wall next time. A panel squeezed to nothing, which a minimized window may well produce, loses the arrangement for good.

The RoomSize setter has the opposite fault: it does too little. It stores the size and leaves TrueLocation and the hit-test region where they were. I know the surround control assigns RoomSize and then SourceSize on a source, and the second assignment happens to replace it. That works only because of the order. Assigning RoomSize alone leaves an icon drawn for a room that no longer exists.

The cure is to decide which form is authoritative. Location is the natural one: Resize already treats it so, and unlike TrueLocation it means something independent of the drawing. The Location setter will store the clamped value, derive the polar form from it, and work out the icon corner, with nothing flowing back. TrueLocation stays the other way in, for dragging, and there the pixels really are the input, so converting them to room units is right.

A smaller repair would be to change the integer halves in the TrueLocation setter to 2.0 and leave the two setters chained. That cures the odd-size drift, but a zero size still divides by zero, and Location still depends on a pixel calculation it has no need of. I prefer to break the chain and give both directions a shared pair of conversions, so the scale is written the same way each time. The icon corner for a centered source also moves to one place, since both directions add or subtract it.

I keep the integer halves in that corner on purpose. They appear identically in both directions today, so they cancel and cause no drift. Making them fractional would shift icons by half a pixel in odd rooms for no benefit. With them kept, TrueLocation for a given Location is the same as before apart from float rounding, and only the value read back changes. In the 101-pixel example TrueLocation.X is still 54.2, and Location.X now reads 1.

TrueLocation does not clamp today, and I leave that alone. In a 100-pixel room, a TrueLocation.X of 100 gives an offset of 66 and reads back as 3.3, beyond the wall at 2.5, and it will go on doing so. Assigning SourceSize already pulls such a source back inside, because it passes through Location. Assigning RoomSize will now do the same, which is a visible consequence but the consistent one. The surround control sets TrueLocation from its active view while a source is held, so it probably limits the pixels itself.

Setting TrueLocation while an axis has no pixels needs a decision, because there is no scale to divide by. I keep the existing room coordinate on that axis and still move the icon to the given pixel. Zero would be an arbitrary answer that looks like a real position, and NaN is exactly what I want to be rid of. The axes are handled separately, so a room with width but no height still accepts the horizontal part.

RoomDim is the tempting one to treat like RoomSize, and I choose not to. A Dimensions carries a unit, so a new value may be a different room or the same room measured in meters. In the first case Location should probably be kept and in the second the icon should be, and the setter cannot tell which is meant. Whoever assigns it probably follows with the position they want. It goes on only storing the value, with a comment saying why, and the header comment is narrowed to that case.

The hit-test ellipse gets a single home. Resize currently builds its own region, which its last statement immediately replaces by way of the TrueLocation setter, so that block has no effect and can go. The surviving ellipse takes both its offsets from the bitmap width, which is only right for square icons. The surround control passes the same number for both sides, so I carry the arithmetic over unchanged. The gp path must still exist before the constructor sets SourceSize, and the comment there should say it is the placing that rebuilds it.

The callers I know of should see the same results. Assigning RoomSize, then RoomDim, then PolarLocation on a new source places it an additional time along the way, but the last assignment decides the outcome. RoomSize followed by SourceSize ends at the same pixels as before. The placing is cheap, a path and a region, and the bitmap is not repainted for a new RoomSize. The gain formula works on a distance probably taken from Location, so at odd sizes it will now follow the true position instead of a stretched one.

Tests should pin the three faults separately. With Location (1, 1) and a 32-pixel icon, assigning only RoomSize 200 by 200 should give TrueLocation (124, 44) and a region that contains (140, 60), where today it stays at (54, 14). At 101 by 101, assigning SourceSize repeatedly should leave Location at (1, 1). Going to 0 by 0 and back to 100 by 100 should restore (54, 14) with Location intact. Two more cases are worth having: a requested (4, 0) still reads back as (2.5, 0), and a TrueLocation assigned in a zero-sized room leaves Location as it was.

@@ -2,8 +2,12 @@
  * Places one source inside a rectangular room and draws it. Its position is kept three ways, each
  * recomputed when another is set. Location is in room units, centered on the room with y pointing
  * up. TrueLocation is the top-left pixel of the icon within RoomSize, with y pointing down. The
- * third form is polar. RoomDim and RoomSize setters only store their value, so a position already
- * set is not converted again until Location, TrueLocation or SourceSize is assigned.
+ * third form is polar.
+ *
+ * Location is the form that lasts: a new RoomSize or SourceSize moves the icon to the pixels that
+ * stand for the same Location, and Location is read from pixels only when TrueLocation is assigned.
+ * The RoomDim setter only stores its value, so a position already set is not fitted to the new
+ * dimensions until a position, RoomSize or SourceSize is assigned.
  */
 using System;
 
@@ -24,7 +28,10 @@
 		/// </summary>
 	
 		System.Drawing.Drawing2D.GraphicsPath		gp;
+		// The position in room units. The polar form and truelocation are derived from it, except
+		// while TrueLocation is being assigned, when the pixels are the input.
 		System.Drawing.PointF						location = new System.Drawing.PointF(0,0);
+		// Only PlaceIcon writes this, so that the hit-test region always goes with it.
 		System.Drawing.PointF						truelocation = new System.Drawing.PointF(0,0);
 		System.Drawing.Size							sourcesize = new System.Drawing.Size(32, 32);
 		System.Drawing.Size							roomsize = new System.Drawing.Size(100, 100);
@@ -41,7 +48,7 @@
 		public Source()
 		{
 			// gp must exist before SourceSize is set, because that setter calls Resize, which
-			// resets gp and then places the source through Location.
+			// places the source through Location, and placing it rebuilds the ellipse in gp.
 			gp = new System.Drawing.Drawing2D.GraphicsPath();
 
 			SourceSize = new System.Drawing.Size(32, 32);
@@ -73,6 +80,9 @@
 			}
 			set
 			{
+				// Only stored. New dimensions may mean another room or the same room in other
+				// units, and the position to keep differs between the two, so the caller assigns
+				// the position that is wanted.
 				roomdim = value;
 			}
 		}
@@ -95,6 +105,8 @@
 		/// <summary>
 		/// Location is relative to the room. TrueLocation is the coordinate that the image is drawn.
 		/// We need TrueLocation to hit test the object.
+		/// A Location outside the room is moved to the nearest wall. Apart from that it reads back
+		/// as it was set, whatever the size of the room in pixels.
 		/// </summary>
 		public System.Drawing.PointF Location
 		{
@@ -104,44 +116,16 @@
 			}
 			set
 			{
-				double tempx = value.X;
-				double tempy = value.Y;
-				
-				// With the default 5 by 5 feet, x and y are limited to -2.5 through 2.5.
-				if (tempx > RoomDim.Width / 2.0)
-				{
-					tempx = RoomDim.Width / 2.0;
-				}
-
-				if (tempx < -RoomDim.Width / 2.0)
-				{
-					tempx = -RoomDim.Width / 2.0;
-				}
-
-				if (tempy > RoomDim.Length / 2.0)
-				{
-					tempy = RoomDim.Length / 2.0;
-				}
-
-				if (tempy < -RoomDim.Length / 2.0)
-				{
-					tempy = -RoomDim.Length / 2.0;
-				}
-
-				// Room units become pixels around the room center: with RoomSize 100 by 100, x = 1
-				// foot gives 1 / 2.5 * 50 = 20 pixels.
-				tempx = tempx / (RoomDim.Width / 2.0)	* RoomSize.Width / 2.0;
-				tempy = tempy / (RoomDim.Length /2.0)	* RoomSize.Height / 2.0;
-				
-				location = value;
+				// With the default 5 by 5 feet, x and y are limited to -2.5 through 2.5, so a
+				// requested (4, 0) is stored and read back as (2.5, 0).
+				location = new System.Drawing.PointF(
+					(float)ClampToRoom(value.X, RoomDim.Width),
+					(float)ClampToRoom(value.Y, RoomDim.Length));
 				polarlocation = PolarPoint.GetPolarPoint(location);
 
-				// Shifts to the icon's top-left corner and flips y. With a 32 by 32 icon, Location
-				// (1, 1) gives TrueLocation (20 + 50 - 16, -20 + 50 - 16) = (54, 14). The
-				// TrueLocation setter then overwrites location, so a requested (4, 0) is clamped,
-				// drawn at x 84 and read back as (2.5, 0).
-				TrueLocation = new System.Drawing.PointF((float)tempx + RoomSize.Width/2 - SourceSize.Width/2, 
-					                                     -(float)tempy + RoomSize.Height/2 - SourceSize.Height/2);
+				// The pixels follow from location and are not converted back. Going through the
+				// TrueLocation setter here would make Location depend on RoomSize.
+				PlaceIcon(GetIconCorner(location));
 			}
 		}
 
@@ -153,28 +137,11 @@
 			}
 			set
 			{
-				// Rebuilds the hit-test ellipse at the new pixel position; SourceBitmap must
-				// already exist, which Resize ensures.
-				gp.Reset();
-				System.Drawing.PointF p = value;
-
-				float offsetx	= (float)(SourceBitmap.Width/10.0);
-				float offsety	= (float)(SourceBitmap.Width/10.0);
-
-				gp.AddEllipse(p.X + 1.25f*offsetx, p.Y + offsety, 7.5f*offsetx, 8.0f*offsety);
-				
-				SourceRegion = new System.Drawing.Region(gp);
-
-				truelocation = value;
-
-				double tempx, tempy;
-				tempx = TrueLocation.X - RoomSize.Width/2 + SourceSize.Width/2;
-				tempy = -(TrueLocation.Y - RoomSize.Height/2 + SourceSize.Height/2);
-
-				tempx = tempx / (RoomSize.Width / 2) * RoomDim.Width / 2.0;
-				tempy = tempy / (RoomSize.Height / 2) * RoomDim.Length /2.0;
-
-				location = new System.Drawing.PointF((float)tempx, (float)tempy);
+				// The pixels are taken as they are given, without clamping, so a value beyond the
+				// edge of the room gives a Location beyond the wall.
+				PlaceIcon(value);
+
+				location = GetRoomPoint(value);
 				polarlocation = PolarPoint.GetPolarPoint(location);
 			}
 		}
@@ -239,6 +206,9 @@
 			set
 			{
 				roomsize = value;
+				// The source stays where it is in the room, so its icon and hit-test region move
+				// to the pixels that now stand for that place.
+				Location = location;
 			}
 		}
 
@@ -252,6 +222,106 @@
 			{
 				gain = value;
 			}
+		}
+		#endregion
+		#region position conversion
+		/// <summary>
+		/// Limits a room coordinate to half of the given room side around the center.
+		/// </summary>
+		private static double ClampToRoom(double position, double side)
+		{
+			double half = side / 2.0;
+
+			if (position > half)
+			{
+				return half;
+			}
+
+			if (position < -half)
+			{
+				return -half;
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Converts a distance from the room center from room units to pixels. With a side of
+		/// 5 feet drawn on 100 pixels, 1 foot gives 1 / 2.5 * 50 = 20 pixels.
+		/// </summary>
+		private static double ToPixels(double position, double side, int pixels)
+		{
+			return position / (side / 2.0) * pixels / 2.0;
+		}
+
+		/// <summary>
+		/// Converts a distance from the room center from pixels to room units, the inverse of
+		/// ToPixels. A side drawn on no pixels has no scale, so current is returned for it.
+		/// </summary>
+		private static double ToRoomUnits(double offset, double side, int pixels, double current)
+		{
+			if (pixels <= 0)
+			{
+				return current;
+			}
+
+			// Half of the pixels must not be rounded down here, or an odd size would give back
+			// another position than the one ToPixels was given.
+			return offset / (pixels / 2.0) * side / 2.0;
+		}
+
+		/// <summary>
+		/// The top-left pixel of the icon of a source at the room center. The halves are whole
+		/// pixels; both directions use this same point, so the rounding cancels out.
+		/// </summary>
+		private System.Drawing.Point GetCenteredCorner()
+		{
+			return new System.Drawing.Point(RoomSize.Width/2 - SourceSize.Width/2,
+				RoomSize.Height/2 - SourceSize.Height/2);
+		}
+
+		/// <summary>
+		/// Finds the top-left pixel of the icon for a point in room units, flipping y. With the
+		/// default room and a 32 by 32 icon, (1, 1) gives (20 + 34, -20 + 34) = (54, 14).
+		/// </summary>
+		private System.Drawing.PointF GetIconCorner(System.Drawing.PointF point)
+		{
+			System.Drawing.Point centered = GetCenteredCorner();
+
+			double x = ToPixels(point.X, RoomDim.Width, RoomSize.Width);
+			double y = ToPixels(point.Y, RoomDim.Length, RoomSize.Height);
+
+			return new System.Drawing.PointF((float)x + centered.X, -(float)y + centered.Y);
+		}
+
+		/// <summary>
+		/// Finds the point in room units for a top-left pixel of the icon, the inverse of
+		/// GetIconCorner. An axis without pixels keeps its present room coordinate.
+		/// </summary>
+		private System.Drawing.PointF GetRoomPoint(System.Drawing.PointF corner)
+		{
+			System.Drawing.Point centered = GetCenteredCorner();
+
+			double x = ToRoomUnits(corner.X - centered.X, RoomDim.Width, RoomSize.Width, location.X);
+			double y = ToRoomUnits(-(corner.Y - centered.Y), RoomDim.Length, RoomSize.Height, location.Y);
+
+			return new System.Drawing.PointF((float)x, (float)y);
+		}
+
+		/// <summary>
+		/// Moves the icon to the given top-left pixel and rebuilds the hit-test ellipse there.
+		/// SourceBitmap must already exist, which Resize ensures.
+		/// </summary>
+		private void PlaceIcon(System.Drawing.PointF corner)
+		{
+			float offsetx	= (float)(SourceBitmap.Width/10.0);
+			float offsety	= (float)(SourceBitmap.Width/10.0);
+
+			gp.Reset();
+			gp.AddEllipse(corner.X + 1.25f*offsetx, corner.Y + offsety, 7.5f*offsetx, 8.0f*offsety);
+
+			SourceRegion = new System.Drawing.Region(gp);
+			truelocation = corner;
 		}
 		#endregion
 		#region methods
@@ -307,18 +377,10 @@
 			g.FillEllipse(bgbrush, 3.75f*offsetx, 3.75f*offsety, 2.5f*offsetx, 2.5f*offsety);
 			g.DrawEllipse(System.Drawing.Pens.Black, 3.75f*offsetx, 3.75f*offsety, 2.5f*offsetx, 2.5f*offsety);
 
-			// The final Location assignment below sets TrueLocation, whose setter replaces this
-			// region with its own ellipse.
-			gp.Reset();
-
-			System.Drawing.PointF p = TrueLocation;
-			gp.AddEllipse(p.X + offsetx, p.Y + offsety, 8.0f*offsetx, 8.0f*offsety);
-			SourceRegion = new System.Drawing.Region(gp);
-
 			fgbrush.Dispose();
 			g.Dispose();
-			// Placing the source again keeps TrueLocation in step with the new icon size; in the
-			// constructors this also sets the first TrueLocation.
+			// Placing the source again keeps TrueLocation and the hit-test region in step with the
+			// new icon size; in the constructors this also sets the first TrueLocation.
 			Location = location;
 		}
 
